The test helper that drives the program's modal windows lets a mismatch between the answers a test scripts and the windows a handler actually shows go unnoticed or be misreported. Answers that are never used are silently dropped, so a test that expects a confirmation still passes when none appears. If an answer fails and the handler then throws because its window was cancelled, the handler's exception hides the real cause. A dialog that is shown modally a second time is never answered, and the test hangs. Each of these cases should fail clearly.

The Run method in Ui is the heart of how the tests answer modal windows. It starts a 50 ms timer. On each tick it looks for the last open form that is modal, visible and not yet in the `answered` set. It records a message box's `msgbox_text`, dequeues the next answer (or a thrower when none are left) and posts that answer to the modal window's own loop with BeginInvoke. The action itself runs inside a try/finally that stops the timer. Afterwards, only a failure recorded by an answer is rethrown. Reading this closely, I find three ways the script of answers and the windows actually shown can disagree without the test saying so properly.

The first is leftover answers. The queue is filled from `answers`, and nothing ever looks at it once the action returns. A handler that shows one message box but is given two answers returns a list with one text, and the call passes. The test reads as if it checked a second window that never appeared. Every scripted answer is a claim that a window will open, so a surplus is a failed claim and should be treated as one.

The second is masking. When an answer throws, the catch inside the posted delegate stores the exception in `failure` and sets the window's DialogResult to Cancel. The handler then resumes with a cancelled dialog. Handlers are not written for that case, so many of them go on to throw, for instance by using a value the dialog never filled in. That exception leaves the try/finally directly, and the `if (failure != null)` line is never reached. For example, an answer built with With<T> for the wrong dialog type throws InvalidCastException, the dialog is cancelled, and the handler then trips on missing data. The test today reports the handler's NullReferenceException, and the cast failure that caused it is lost.

The third is re-shown windows. A form goes into `answered` when it is first answered and never leaves. That set exists so one showing is not answered twice while the posted answer is still pending, but it is keyed by Form instance. A dialog the program keeps in a field and shows modally again is still in the set the second time. The tick's filter skips it, nothing sets its DialogResult, and ShowDialog waits forever. A hang is the worst failure a test can have, because it never reports anything.

For the leftover check, the place to look is after the action has returned, and the timing makes the count reliable. Answers are dequeued inside the tick, at the moment a window is found, not when the posted delegate runs. So by the time the action returns, every window the handler showed has already taken its answer, and `queue.Count` is exactly the number of unused answers. I will throw an InvalidOperationException saying how many answers were left over and listing the windows that were shown. That list comes from a new `shown` list, filled in the tick next to `answered.Add`. "No answer for" already uses InvalidOperationException, so the new error is the same kind of failure as the opposite mismatch.

To name a window usefully, I add a small private Describe helper. It gives the window's title in quotes and, for a message box, appends the `msgbox_text` read through the same reflection the tick already uses. A message box's caption is often empty or generic, so the text is what tells a reader which box it was. Take a handler that shows a box titled "Confirm" with text "Delete?", scripted with two answers. Under the present lines the call returns the list holding "Delete?". Under the new lines it throws "1 answer(s) left over; windows shown: "Confirm" (Delete?)". I leave the existing "No answer for " + f.Text message exactly as it is, because tests may already depend on its wording.

For masking, the action's exception has to be held rather than allowed to escape. I add a catch that stores it in a `thrown` local declared with the other locals, and keep the finally that stops and disposes the timer. After the finally the order is fixed. An answer's failure comes first, because it is the cause. The handler's own exception comes second, rethrown through ExceptionDispatchInfo like `failure`, so its type and stack trace are kept. The leftover check comes last. If the handler threw, answers meant for later windows are naturally unused, and complaining about them would bury the real error. With this order, the wrong-type example reports InvalidCastException, and a plain handler bug with no failed answer still surfaces exactly as today.

I considered wrapping both exceptions in an AggregateException when an answer failed and the handler also threw. That would change the exception type callers see: a test asserting InvalidOperationException for a missing answer would start receiving AggregateException. Throwing the cause alone keeps every existing expectation intact.

For re-shown windows, the obvious idea is to prune `answered` at the start of each tick, dropping forms that are no longer visible. That does not work for a dialog reused back to back. The answer closes it, ShowDialog returns, and the handler calls ShowDialog again on the same instance before any tick runs. The next tick sees a visible form, and the set still holds it. The pruning never observed it hidden. So the removal has to happen at the moment the window hides.

I therefore subscribe to VisibleChanged when a form is answered. The handler ignores changes to visible, and on the first change to hidden it removes the form from `answered` and unsubscribes itself. While the posted answer is pending the window stays visible, so it stays in the set and cannot be answered twice, which is the job the set was there for. Once closed it leaves, and its next modal showing is picked up like any new window and gets the next answer. The same form shown twice therefore consumes two answers, which is also what the leftover count expects.

A form disposed without ever hiding just stays in the set. The set is local to one Run, so that harms nothing. A handler still attached to a window that is open when Run ends only touches that Run's set, which nothing reads afterwards.

None of this changes the public signatures, the returned message list or the order of its entries. A test that scripts exactly the windows its handler shows and does not fail inside an answer behaves as before. The `Click(window, handler)` overload without answers is left alone. Routing it through Run would give it a timer of its own, and when such a Click is nested inside a Run that timer would compete for the outer run's windows.

The tests worth writing for the helper pin down each case. A handler showing one message box and given two Press answers should throw InvalidOperationException whose message names that box. An answer that throws, followed by a handler that throws on the cancelled dialog, should surface the answer's exception. A form shown modally twice in one action should take two answers and let the action finish. A handler that simply throws with no answer involved should still surface its own exception.

The doc comment on the answering Click overload describes Run's behaviour, so it must now also say that each showing of a window is answered, that an answer's failure is thrown ahead of whatever the handler throws after it, and that leftover answers fail with the windows listed.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Runs the handler (or action); each modal window it opens is handed to the next answer. Gives the
-        /// texts of the message boxes shown. A modal window with no answer left, or whose answer
-        /// fails, is cancelled and the failure thrown.
+        /// Runs the handler (or action); each modal window it opens, each time it is shown, is handed to
+        /// the next answer. Gives the texts of the message boxes shown. A modal window with no answer left,
+        /// or whose answer fails, is cancelled and the failure thrown, before whatever the handler then
+        /// throws. Answers left over when the handler returns fail too, naming the windows that were shown.
         /// </summary>
         public static List<string> Click(object window, string handler, params Action<Form>[] answers)
         {
@@ -51,8 +52,12 @@
         {
             List<string> messages = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            // The windows being answered now; each leaves once hidden, so a form shown modally again,
+            // as a dialog kept and reused is, is answered again rather than left waiting.
             HashSet<Form> answered = new HashSet<Form>();
+            List<string> shown = new List<string>();
             Exception failure = null;
+            Exception thrown = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
@@ -61,6 +66,16 @@
                 if (modal == null)
                     return;
                 answered.Add(modal);
+                shown.Add(Describe(modal));
+                EventHandler hidden = null;
+                hidden = (s, a) =>
+                {
+                    if (modal.Visible)
+                        return;
+                    modal.VisibleChanged -= hidden;
+                    answered.Remove(modal);
+                };
+                modal.VisibleChanged += hidden;
                 FieldInfo text = modal.GetType().GetField("msgbox_text", Members);
                 if (text != null)
                     messages.Add((string)text.GetValue(modal));
@@ -85,6 +100,12 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                // Kept until any answer's failure is known: a handler whose window was cancelled
+                // may well throw for it, and that is not the cause to report.
+                thrown = ex;
+            }
             finally
             {
                 timer.Stop();
@@ -92,7 +113,24 @@
             }
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (thrown != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " answer(s) left over; windows shown: "
+                    + (shown.Count > 0 ? string.Join(", ", shown) : "none"));
             return messages;
+        }
+
+        /// <summary>
+        /// How a modal window is named in failures: its title, and the text of a message box.
+        /// </summary>
+        static string Describe(Form modal)
+        {
+            FieldInfo text = modal.GetType().GetField("msgbox_text", Members);
+            string message = text == null ? null : (string)text.GetValue(modal);
+            if (string.IsNullOrEmpty(message))
+                return "\"" + modal.Text + "\"";
+            return "\"" + modal.Text + "\" (" + message + ")";
         }
 
         /// <summary>
